The help menu's frame-out handling is hard to read and easy to break. The mapping from the saved language ID to the legal-document language suffix is a long switch buried in the middle of the event handler. Three separate branches each repeat the same "slide the frame back in and return" tail, and only the fall-through exit path pops the scene. I want the language mapping kept in one compact, readable place, and the follow-up after the frame slides out stated once. Every URL, pushed scene and exit behaviour must stay exactly as it is today.

When a help button is clicked, guiEvent only starts the frame sliding out. The real action runs later, on GUI_FRAME_OUT, and that branch has two separate jobs tangled together. One is working out which page or scene to open. The other is what the menu itself does afterwards: either slide back in, or pop the scene when the user is leaving.

The first job is dominated by the language switch. It reads nLangID from the profile, falling back to -1 when the value is missing. Cases 1 to 11 each append a two-letter code to strURL, and case 9 has an inner if because the EULA takes "co" while the privacy and terms pages take "es". The default appends "en". That covers -1, 0 and anything above 11.

Nearly fifty lines go on what is really a lookup table indexed by the ID. Anyone adding a language has to follow the switch to find a free case. The one real exception, ID 9, is hard to pick out among eleven near-identical cases.

I want a small static array of suffixes, indexed by language ID, with "en" at index 0. A static helper, getLegalLangSuffix, takes the ID and whether the document is the EULA. It returns "co" for the EULA with ID 9. For any ID outside the array bounds it returns "en". Otherwise it returns the array entry.

Putting "es" in slot 9 makes the common case the table value and the EULA the single override, which matches how the old comment described it. Index 0 holds "en" because the switch had no case 0, so 0 already fell to the default. The bounds check covers the negative fallback and any ID above 11.

The comment about -1 falling to "en" stays true, because the helper's out-of-range branch gives exactly that. The call site shrinks to one line, which appends the returned suffix and passes nID == GUI_BTN_EULA.

I thought about a more thorough refactor. That would move the three base URLs and their endings into the helper as well, so the whole URL is built in one call. I am leaving the base-URL if/else where it is. It is already short, each branch pairs one base with one ending, and moving those strings adds nothing but churn.

The second job is the repeated tail. The legal branch, the About branch and the Help branch each end with m_pFrame.slideIn(null) followed by return. The return exists only to skip the popScene in the final else. The comment on the legal branch even has to explain that the return "skips the popScene below".

I am turning that around. The else branch, for exit or any button not named above, pops the scene and returns. After the if/else chain, a single slideIn(null) runs for everything else.

The order of operations inside each branch does not change. For the legal documents, g_WebBrowserInfo is filled in first and the frame then slides in. For About, the scene is added and pushed, and then the frame slides in. For Help, menuHelp1 is pushed and then the frame slides in.

The exit path still pops without sliding in, which matters. guiEvent sets m_fOverlayAlphaTarget to 0 for exit, so the menu is meant to disappear rather than come back. The stale comment about skipping popScene goes, and a short comment at the shared slideIn says why the frame comes back.

Two examples show the lookup is unchanged. With a saved language of 3 and the EULA button, the old switch appends "de" and then "/GM/". The new helper returns s_legalLangSuffixes[3], which is "de", so the URL is identical.

With language 9, the EULA gets "co" from the override. Privacy and terms get "es" from the table, which matches the old inner if. A missing value (-1) or an unknown ID such as 12 gives "en" both before and after.

Nothing outside this class changes. The public constants and m_bShowOriginButton keep their names and values. Other scenes only set that flag or look the scene up by name, and the help tests press GUI_BTN_HELP, GUI_BTN_ABOUT and GUI_BTN_EULA by constant.

A test should pin the suffix table directly. It should call getLegalLangSuffix for every ID from -1 to 12, with both values of the EULA flag, and compare against the old mapping, with special attention to 0, 9 and the out-of-range values. The existing help tests already confirm that the About and Help buttons push their scenes.

It is also worth a check that pressing the back button pops the scene without the frame sliding back in. That is the one behaviour the restructured control flow could most easily get wrong.

@@ -29,6 +29,13 @@
 
 		protected float m_fOverlayAlpha;
 		protected float m_fOverlayAlphaTarget;
+
+		// Legal document language suffix per saved language ID; IDs outside the table use "en".
+		// ID 9 is "es" here, but the EULA overrides it (see getLegalLangSuffix).
+		protected static readonly string[] s_legalLangSuffixes =
+		{
+			"en", "fr", "it", "de", "es", "sc", "ru", "pl", "pt", "es", "tc", "br"
+		};
 
 		public SceneMenuHelp(string sName) : base(sName)
 		{
@@ -136,78 +143,43 @@
 						endURL = "/PC/";
 					}
 					
-					switch (nLangID)
-					{
-						case 1:
-							strURL += "fr";
-							break;
-						case 2:
-							strURL += "it";
-							break;
-						case 3:
-							strURL += "de";
-							break;
-						case 4:
-							strURL += "es";
-							break;
-						case 5:
-							strURL += "sc";
-							break;
-						case 6:
-							strURL += "ru";
-							break;
-						case 7:
-							strURL += "pl";
-							break;
-						case 8:
-							strURL += "pt";
-							break;
-						case 9:
-							// Language 9 maps to a different suffix for the EULA than for the
-							// other two documents.
-							if (nID == GUI_BTN_EULA)
-								strURL += "co";
-							else
-								strURL += "es";
-							break;
-						case 10:
-							strURL += "tc";
-							break;
-						case 11:
-							strURL += "br";
-							break;
-						default:
-							strURL += "en";
-							break;
-					}
+					strURL += getLegalLangSuffix(nLangID, nID == GUI_BTN_EULA);
 						
 					strURL += endURL;
 					GlobalMembers.g_WebBrowserInfo.needOpen = true;
 					GlobalMembers.g_WebBrowserInfo.uri = new System.Uri(strURL, System.UriKind.Absolute);
 					GlobalMembers.g_WebBrowserInfo.usingIEBrowser = true;
-					// The frame slides back in so the menu is ready again, and return skips the
-					// popScene below.
-					m_pFrame.slideIn(null);
-					return;
 				}
 				else if (nID == GUI_BTN_ABOUT)
 				{
 					GlobalMembers.g_pEng.addScene(new SceneAbout("About"));
 					GlobalMembers.g_pEng.pushScene("About");
-					m_pFrame.slideIn(null);
+				}
+				else if (nID == GUI_BTN_HELP)
+				{
+					GlobalMembers.g_pEng.pushScene("menuHelp1");
+				}
+				else
+				{
+					// Exit (or any other button) leaves this scene, so the frame stays out.
+					GlobalMembers.g_pEng.popScene();
 					return;
 				}
-				else if (nID == GUI_BTN_HELP)
-				{
-					GlobalMembers.g_pEng.pushScene("menuHelp1");
-					m_pFrame.slideIn(null);
-					return;
-				}
-				else
-				{
-					GlobalMembers.g_pEng.popScene();
-				}
-			}
+
+				// Whatever was opened sits over this scene; the frame slides back in so the menu
+				// is ready again.
+				m_pFrame.slideIn(null);
+			}
+		}
+
+		protected static string getLegalLangSuffix(int nLangID, bool bEula)
+		{
+			// Language 9 maps to a different suffix for the EULA than for the other two documents.
+			if (bEula && nLangID == 9)
+				return "co";
+			if (nLangID < 0 || nLangID >= s_legalLangSuffixes.Length)
+				return "en";
+			return s_legalLangSuffixes[nLangID];
 		}
 
 		public override void render(bool bTop)
